On the one-column relay result list, a team with no members entered gets a full set of blank rows for writing runners in by hand. A team with only some members entered gets just the rows it has, so there is nowhere to write the missing runners, and its block is shorter than the others. Such a team should also get blank, numbered entry rows for the orders nobody holds, placed below its entered members, until its block is as tall as a fully blank one. Teams with enough members, and teams with none, should print as they do now.

The list treats a team's member area in one of two ways. Either it prints blank entry rows, each with an order number in column 15 and lines for the number, name, kana and affiliation columns, or it loops over dtvSorujunView and writes one sheet row per member row. The first way always gives a block as tall as XmlCov.MemberSu, as the comment by its row increment says. The second gives a block as tall as the number of member rows, whatever that is, and nothing after that loop makes up the difference.

So the gap is the half-entered team. With two runners registered, it prints two rows, and whoever holds the sheet has no space for the other two. That is odd, because a team that has registered nobody gets exactly that space. The entry lines are tied to the fully blank case only, although the need for them depends on which orders are still open.

There is a second effect of a short block. The team kana is written at intParamExcelRowIndex + 1 in column 5, on the assumption that the block has a second row. With a single member row, that position is already the first row of the next team, where the same column probably receives that team's name. Filling the block up to MemberSu gives the kana a row of its own team, provided MemberSu is at least two, which its use as a relay member count makes very likely.

I want the blank rows to carry the order numbers that are actually missing, not simply to continue counting from the number of members. If orders 1 and 3 are entered, continuing would label the blanks 3 and 4, giving order 3 twice and order 2 never. So I collect the SOUJUN of each member row while it is printed, and afterwards walk from 1 to MemberSu, printing a blank row for each number not collected. That needs a List of int, hence the System.Collections.Generic import.

Take MemberSu as four and a team starting at row 10 with orders 1 and 3. Today the members go on rows 10 and 11, the index ends at 12, and the next team starts there. With the change, rows 10 and 11 are the same, row 12 is blank with order 2, row 13 is blank with order 4, and the index ends at 14. With only order 1 entered, today's block is row 10 alone and the kana lands on row 11, outside it; afterwards rows 11 to 13 are blanks numbered 2, 3 and 4, and the kana sits beside the first of them.

The blanks go below the members and are not slotted between them. Interleaving would look tidier for orders 1 and 3, but it would mean matching each sheet row to an order, which breaks down when two rows share an order or a row has none. Appending keeps every existing member row where it is now within its block and leaves the order of the view alone.

The total has to be limited as well as the numbers. A team may list several runners whose SOUJUN is still zero; none of those match 1 to MemberSu, so numbers alone would add a full blank set under them. I therefore count rows from dtvSorujunView.Count and stop once the block reaches MemberSu. Four rows with order zero get no blanks, and neither does a longer list with reserves. Two such rows get blanks numbered 1 and 2, the lowest open numbers, which is acceptable since those orders really are unassigned. Because n rows can hold at most n different orders, there are always enough open numbers to fill the block.

The entry lines must look the same in both cases, so I move their drawing into one private method beside the other line helper instead of copying it. The present code draws columns 17 to 25 singly, and for PrintRelaySyozoku equal to 1 it repeats the calls for 23 and 25 with the same arguments. I leave that repeat out, because it draws a line that is already there. The value 2 still draws the single line from 23 to 25. Row height and order number stay with each loop, as the member loop also sets its own height.

Callers are not affected in how they use the class: they create it and call Execute without arguments, and that does not change. What they will notice is a longer sheet when some teams are half entered. The print area and page breaks probably follow from the returned row index, which still points one past the last block, but a list with many short teams is worth checking across a page boundary.

A test should pin down the rows written for orders 1 and 3, for a single member, for a full team, for two rows with order zero, and for more rows than MemberSu. It should also confirm that a team with no members still gets exactly MemberSu blank rows, with the same lines for PrintRelaySyozoku values 1 and 2.

@@ -8,6 +8,7 @@
  * file with the report, meet, event, round and heat keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MiteVio.DRADEBEX.UtilityEfml.Common;
@@ -208,7 +209,8 @@
                     exlParamExcelFile.TextFit(intParamExcelRowIndex, 5);
                 }
                 // Team kana is written on the row below the name. That row also belongs to the
-                // member rows, so it shares the row with the second member.
+                // member rows, so it shares the row with the second member, or with the blank
+                // entry row printed in that place.
                 exlParamExcelFile.Write(intParamExcelRowIndex + 1, 5, MyParse.TO_Char(dtrMainRow["TEAMMEIKANA"]));
                 exlParamExcelFile.TextFit(intParamExcelRowIndex + 1, 5);
 
@@ -296,25 +298,7 @@
                         exlParamExcelFile.Write(intParamExcelRowIndex, 15, i2.ToString());                  //　総順欄（１枚目の通過〜タイムの中間の列）
 
                         //線の印刷
-                        exlParamExcelFile.Line3(intParamExcelRowIndex, 17, intParamExcelRowIndex, 17);      //ナンバー欄
-                        exlParamExcelFile.Line3(intParamExcelRowIndex, 19, intParamExcelRowIndex, 19);      //氏名記入欄
-                        exlParamExcelFile.Line3(intParamExcelRowIndex, 21, intParamExcelRowIndex, 21);      //ｶﾅ記入欄
-                        exlParamExcelFile.Line3(intParamExcelRowIndex, 23, intParamExcelRowIndex, 23);      //所属名記入欄
-                        exlParamExcelFile.Line3(intParamExcelRowIndex, 25, intParamExcelRowIndex, 25);      //所属カナ記入欄
-                        // The line layout follows the same PrintRelaySyozoku values as the header.
-                        // With 1, columns 23 and 25 keep separate lines; with 2, one line spans 23
-                        // to 25, under the merged 所属 header.
-                        if (MyParse.TO_Int(MiteVio.DRADEBEX.UtilityEfml.Utility.PrivateProFile.PrintRelaySyozoku) == 1)
-                        {
-                            // 所属地、所属チーム名、所属チーム名カナ３種類
-                            exlParamExcelFile.Line3(intParamExcelRowIndex, 23, intParamExcelRowIndex, 23);      //所属カナ記入欄
-                            exlParamExcelFile.Line3(intParamExcelRowIndex, 25, intParamExcelRowIndex, 25);      //所属カナ記入欄
-                        }
-                        else if (MyParse.TO_Int(MiteVio.DRADEBEX.UtilityEfml.Utility.PrivateProFile.PrintRelaySyozoku) == 2)
-                        {
-                            // 所属チーム名、所属チーム名カナの２種類
-                            exlParamExcelFile.Line3(intParamExcelRowIndex, 23, intParamExcelRowIndex, 25);      //所属名～所属カナ記入欄
-                        }
+                        this.LineToBlankMember(intParamExcelRowIndex, exlParamExcelFile);
 
                         // Each blank member row moves the row index down, so the block height
                         // equals MemberSu.
@@ -323,12 +307,15 @@
                 }
                 else
                 {
+                    // Orders held by this team's members; the others get a blank row further down.
+                    List<int> lstSoujun = new List<int>();
                     //データ部（タイムリレー他チームへ進出）
                     for (int i2 = 0; i2 < dtvSorujunView.Count; i2++)
                     {
                         // One sheet row per member row, in the order the SoujunCov view gives for
                         // this lane.
                         dtrSoujunRow = dtvSorujunView[i2].Row;
+                        lstSoujun.Add(MyParse.TO_Int(dtrSoujunRow["SOUJUN"]));
 
                         //行の高さの指定
                         exlParamExcelFile.SetRowHeight(intParamExcelRowIndex, 1, 15, frmFont);
@@ -366,6 +353,21 @@
                         // The row index ends on the row after this team's last member row.
                         intParamExcelRowIndex++;
                     }
+
+                    // Orders that no member holds get a blank entry row below the members, until
+                    // the block has MemberSu rows. A team with that many member rows gets none.
+                    int intMemberRows = dtvSorujunView.Count;
+                    for (int i3 = 1; i3 <= XmlCov.MemberSu && intMemberRows < XmlCov.MemberSu; i3++)
+                    {
+                        if (lstSoujun.Contains(i3) == false)
+                        {
+                            exlParamExcelFile.SetRowHeight(intParamExcelRowIndex, 1, 15, frmFont);
+                            exlParamExcelFile.Write(intParamExcelRowIndex, 15, i3.ToString());
+                            this.LineToBlankMember(intParamExcelRowIndex, exlParamExcelFile);
+                            intParamExcelRowIndex++;
+                            intMemberRows++;
+                        }
+                    }
                 }
                 if (blnRecord == true)
                 {
@@ -386,6 +388,23 @@
         #endregion
 
         #region ライン付け
+        /// <summary>
+        /// Draws the hand-entry lines of one blank member row.
+        /// </summary>
+        private void LineToBlankMember(int intParamExcelRowIndex, ExcelExClass exlParamExcelFile)
+        {
+            exlParamExcelFile.Line3(intParamExcelRowIndex, 17, intParamExcelRowIndex, 17);      //ナンバー欄
+            exlParamExcelFile.Line3(intParamExcelRowIndex, 19, intParamExcelRowIndex, 19);      //氏名記入欄
+            exlParamExcelFile.Line3(intParamExcelRowIndex, 21, intParamExcelRowIndex, 21);      //ｶﾅ記入欄
+            exlParamExcelFile.Line3(intParamExcelRowIndex, 23, intParamExcelRowIndex, 23);      //所属名記入欄
+            exlParamExcelFile.Line3(intParamExcelRowIndex, 25, intParamExcelRowIndex, 25);      //所属カナ記入欄
+            // With PrintRelaySyozoku 2, one line spans 23 to 25, under the merged 所属 header.
+            if (MyParse.TO_Int(MiteVio.DRADEBEX.UtilityEfml.Utility.PrivateProFile.PrintRelaySyozoku) == 2)
+            {
+                exlParamExcelFile.Line3(intParamExcelRowIndex, 23, intParamExcelRowIndex, 25);
+            }
+        }
+
         /// <summary>
         /// Draws a short line at every odd column from 1 to 23 on a single row, one call per
         /// column.
